The axial pitch evaluation of a worm always uses the same radii: the nominal root-to-tip range, widened by half its length. A caller who wants to keep a tip rounding or root fillet out of the pitch result cannot do so. Callers should be able to limit the inner radius, the outer radius or both, with an open side ending at the nominal radius. Copies keep the limits, and changing them discards earlier results. An empty range, or one that yields no pitch, must be reported as an error. Without limits everything stays as it is, and the rotor offset fit is never limited.

The radius range for the pitches is built in one place, DoGetActiveTestRange. It takes the interval from Nominals.RootRadius to Nominals.TipRadius and calls Spread with half of its length. Nothing a caller sets takes part in that, so the only way to influence the range today is to change the nominals themselves, which is wrong because they describe the workpiece and not the evaluation.

The widening is a sensible default, since measured points can lie a little outside the nominal radii. It is a poor fit when the flank near the tip or the root is known to be unrepresentative. With root 20 and tip 24 the present lines start from 20 to 24 and pass 2 to Spread, so the range always covers the whole flank and more. Someone who wants only the middle from 21 to 23 has no means to say so.

Both model branches hand lRadius to their AxialTeilungsBerechnung call, the rotor one through RotorMath and the ZI one through KernelMath2. That makes the range method the right place for the choice: one decision there reaches every worm model, and neither calculation needs a new argument. Filtering the measured points beforehand would also be possible, but it would take points away from the rotor offset fit and change more than the pitch.

I keep that fit out of the limits on purpose. The offset fit settles where the flank lies as a whole, and its error return stands directly above the rotor pitch calculation. Narrowing it as well could move the offset and not just the pitches, which is a different request. A short comment at the rotor pitch call records this, because a reader could otherwise assume that the limits govern both steps.

For the interface I choose two radii with NaN meaning open, rather than exposing a TInterval. NaN as "not given" fits a numeric class like this one, and two plain numbers avoid sharing a mutable interval object that Spread or a similar call could alter behind the caller's back. The limits are readable from outside, but they can be set only together, through SetRadiusRange, so that the clean-up belonging to a change cannot be skipped.

An explicit range is used exactly as given, without widening. If 21 and 23 were spread by half their length, the caller would get back part of the material they meant to exclude. When only one side is given, the other ends at the nominal root or tip radius. An outer limit of 23 alone on the same worm therefore gives 20 to 23. This means that the open side is not widened either, which the method's summary states. I prefer that to mixing a widened bound with an exact one.

The limits can contradict each other or the nominals. An inner limit of 25 with the outer side open gives 25 to 24 on the example worm, a difference of -1, and a pair such as 23 and 21 fails the same way. I check the difference before building the interval, with the same 1e-13 threshold that the length check below uses, and return InvalidEvaluationInformation. Testing the plain numbers means I need not rely on how TInterval measures a reversed pair. Writing the condition as a negated greater-than also catches a NaN that arrives from the nominals.

A valid range can still miss the measured points, for example 30 to 40 on that worm. Without further care the evaluation could end in NoError with nothing usable in PitchFitResults. So when a limit is set, I look at the finished results and return an EvaluationError if every entry is null or has a NaN PhiBase. The check stands after both branches and therefore serves both models. It applies only when a limit is set, because a run without limits must keep the outcome it has now, even if that outcome is empty.

Changing the limits after an evaluation raises the question of stale values. The pitches, ZRef and Phi00 would then describe a range that no longer matches the properties beside them. SetRadiusRange therefore sets both result arrays to null and puts ZRef and Phi00 back to 0.0, the value these auto-properties have before anything is evaluated. The cost is that repeating the same limits also discards results, which I accept for the sake of a simple rule. The header comment mentions it.

The copy constructor needs the two values too. A copy drops its measured points, but the limits are a setting and not a measurement, so losing them would quietly send the copy back to the full range. CoWormNX recognises two TWormAxialPitch objects with different flank directions as belonging together, and the limits belong to each object separately. Whoever wants equal ranges on both flanks has to set them on both.

I do not read the limits from the evaluation node. That would mean inventing a setting name which stored evaluation data then depends on, and the need is met by letting code set the range before evaluating. Results are not given extra entries either, so the written output keeps its shape. If a stored setting is wanted later, it can simply feed the same method.

A test should pin down four things. Without limits, the range and the pitches equal today's. With 21 and 23 on a worm of root 20 and tip 24, points outside those radii have no influence on the pitches, for a ZI worm and for another model. An inner limit of 25 alone gives InvalidEvaluationInformation, and a range without points gives EvaluationError. Finally, a copy carries the limits, and calling SetRadiusRange after a successful run leaves PitchFitResults null until the next one. How the two calculation routines treat points exactly on a bound should be checked separately, since that rule lies in them.

@@ -4,7 +4,8 @@
  * involute model. The fit fills PitchFitResults, ZRef and Phi00. The pitch-query methods and
  * DoAdditionalEvaluations read PitchFitResults, so they give results only after basic evaluation
  * has run; before that, PitchParamCount is 0. Distance between two such objects compares their
- * Phi00 values.
+ * Phi00 values. SetRadiusRange optionally limits the radii used for the pitches; it discards
+ * earlier results, so the evaluation has to run again afterwards.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,21 @@
 		public double ZRef { get; protected set; }
 		public double Phi00 { get; protected set; }
 
+		/// <summary>
+		/// Inner radius limit of the pitch evaluation, NaN when this side is open.
+		/// </summary>
+		public double RadiusLimitInner { get; private set; } = double.NaN;
+
+		/// <summary>
+		/// Outer radius limit of the pitch evaluation, NaN when this side is open.
+		/// </summary>
+		public double RadiusLimitOuter { get; private set; } = double.NaN;
+
+		/// <summary>
+		/// True when at least one side of the radius range is limited explicitly.
+		/// </summary>
+		public bool HasRadiusLimit => !double.IsNaN(RadiusLimitInner) || !double.IsNaN(RadiusLimitOuter);
+
 		#endregion
 
 		#region construction
@@ -51,6 +67,9 @@
 
 		public TWormAxialPitch(TWormAxialPitch ASourceObject) : base(ASourceObject)
 		{
+			RadiusLimitInner = ASourceObject.RadiusLimitInner;
+			RadiusLimitOuter = ASourceObject.RadiusLimitOuter;
+
 			// The copy starts without measured points, whatever the base copy constructor set.
 			_Points = null;
 		}
@@ -94,6 +113,7 @@
 					return ResultsNode.SetErrorInfo(Workpiece?.Logger, lError.Message, lError.GUID, lError.WorkpieceResult);
 				}
 
+				// Explicit radius limits act only from here on; the offset fit above is not given them.
 				RotorPitchResults = RotorMath.AxialTeilungsBerechnung(Nominals, FlankNominals, _Points, lRadius, FlankDirection.ToRotorFlankDirection(), lRotorFitting, out var lPhi00, out var lz00);
 				ZRef = lz00;
 				Phi00 = lPhi00;
@@ -137,6 +157,13 @@
 				ZRef = lzRef;
 				Phi00 = lPhi00;
 			}
+
+			// An explicit range can miss all measured points. That is reported, so that the caller
+			// does not take an evaluation without any pitch for a successful one.
+			if (HasRadiusLimit && (PitchFitResults == null || PitchFitResults.All(item => item == null || double.IsNaN(item.PhiBase))))
+			{
+				return ResultsNode.SetErrorInfo(Workpiece?.Logger, "no pitch within radius range", "{5C0E2B94-8A37-4D61-B2F5-93D7416CE80A}", WorkpieceResult.EvaluationError);
+			}
 			
 			return WorkpieceResult.NoError;
 		}
@@ -154,10 +181,25 @@
 			ARadius=null;
 			AMainHeight = null;
 
-			ARadius=new TInterval(Nominals.RootRadius, Nominals.TipRadius);
-			// Widens the root-to-tip interval using half its length; for root 20 and tip 24 the
-			// value passed is 2.
-			ARadius.Spread(ARadius.Length/2);
+			if (HasRadiusLimit)
+			{
+				// Explicit limits are used as given, without widening. An open side ends at the
+				// nominal radius.
+				double lInner = double.IsNaN(RadiusLimitInner) ? Nominals.RootRadius : RadiusLimitInner;
+				double lOuter = double.IsNaN(RadiusLimitOuter) ? Nominals.TipRadius : RadiusLimitOuter;
+
+				if (!(lOuter - lInner > 1e-13))
+					return ResultsNode.SetErrorInfo(Workpiece?.Logger, "invalid radius range", "{E1B7D3A6-2F49-4C8E-A05B-6D92C7F4183E}", WorkpieceResult.InvalidEvaluationInformation);
+
+				ARadius=new TInterval(lInner, lOuter);
+			}
+			else
+			{
+				ARadius=new TInterval(Nominals.RootRadius, Nominals.TipRadius);
+				// Widens the root-to-tip interval using half its length; for root 20 and tip 24 the
+				// value passed is 2.
+				ARadius.Spread(ARadius.Length/2);
+			}
 
 			if (ARadius.Length <= 1e-13)
 				return ResultsNode.SetErrorInfo(Workpiece?.Logger, "invalid evaluation_main_range", "{70EB22B9-D3E0-4166-936F-2A1E3585FD46}", WorkpieceResult.InvalidEvaluationInformation);
@@ -187,6 +229,26 @@
 		}
 		#endregion
 
+		#region radius range
+
+		/// <summary>
+		/// Limits the radii from which the pitches are evaluated. NaN leaves a side open; it then
+		/// ends at the nominal root or tip radius. NaN for both restores the widened default range.
+		/// </summary>
+		public void SetRadiusRange(double AInnerRadius, double AOuterRadius)
+		{
+			RadiusLimitInner = AInnerRadius;
+			RadiusLimitOuter = AOuterRadius;
+
+			// Results of an earlier evaluation belong to the old range.
+			RotorPitchResults = null;
+			PitchFitResults = null;
+			ZRef = 0.0;
+			Phi00 = 0.0;
+		}
+
+		#endregion
+
 		#region interfaces
 
 		public double GetPitchAngleAtRadius(int AToothIndex, double ARadius, double AZ00)
